The swarm enemy only ever crosses its sprite mask from right to left. Level designers who want a swarm to come in from the left, or to sweep back and forth across the mask, have no way to do that short of flipping or duplicating objects. Please add a per-enemy direction setting, editable in the inspector, that offers right to left, left to right, and alternating, where each crossing reverses the previous one. Right to left must stay the default, so existing scenes and prefabs behave exactly as they do now.

At the moment the pattern builds each cycle from two helpers. `SwarmInitialPosition` returns the point just past the mask's right edge, at the mask's x plus the mask's half-width plus the sprite's half-width. `SwarmDestinationPosition` returns the matching point past the left edge. The loop snaps the transform to the right-hand point, yields `EmptyFrames` empty commands, and then yields `CrossingFrames` commands that each carry `step = (finalPosition - initialPosition) / CrossingFrames`. The start and end are fixed by which helper is called, so the direction is hard-wired. Nothing else in the class changes it.

Because the step is a difference of the two endpoints, reversing the direction needs nothing more than swapping which edge is the start and which is the end. The step's sign follows from that, and the movement code and the empty-frame wait can stay as they are. So I add a public `Direction` field whose type is a small nested enum with `RightToLeft`, `LeftToRight` and `Alternate`, and I default it to `RightToLeft`. The enum is nested so that it travels with the class and does not pollute the global namespace. A plain bool would cover the first two options but not alternating, and two bools would allow a meaningless combination.

The helper names no longer fit once either edge can be the start. "Initial" and "Destination" would be wrong half the time in alternating mode. Both helpers are private, so I rename them to `SwarmRightEdgePosition` and `SwarmLeftEdgePosition`. Their bodies stay the same. The pattern then chooses between them with a single `leftToRight` flag that it works out at the top of each cycle.

Direction is read once per cycle, inside the `while (true)` loop, and not once before the loop. Reading it there means a designer who changes it in the inspector during play sees the change on the next crossing, and the sprite never turns round halfway across the mask. The bounds are still cached in `Start`, and the pattern body first runs later, so reading `Direction` per cycle adds no ordering concern.

For alternating mode I keep one local bool, `alternateLeftToRight`, outside the loop. It starts false, so the first alternating crossing runs right to left just as the default does. After the crossing frames it becomes `!leftToRight`, which means the next alternating cycle always goes the opposite way to the crossing that just ran. I considered counting cycles and using parity, but that ties the phase to history. If a designer switches from `LeftToRight` to `Alternate`, the parity could make the next crossing repeat the last direction. Setting the flag from the crossing that just ran avoids that and cannot overflow.

The snap to the start changes from calling `SwarmInitialPosition()` a second time to assigning `initialPosition`. Both read the mask's transform within the same synchronous stretch of the iterator, so for right to left the value is identical to today's. It also stays correct for the other direction with no extra branch. The assignment still goes from a `Vector2`, so z is still set to 0 as before.

Here is a worked example with a mask at x 0, mask half-width 3 and sprite half-width 1. With the default, the sprite snaps to x 4, waits, and moves by (-8/300, 0) per frame, about -0.027, to x -4, exactly as now. With `LeftToRight` it snaps to x -4 and moves by (8/300, 0), about 0.027, to x 4. With `Alternate` the first cycle runs from 4 to -4 and the second from -4 to 4, and so on. The comment in the pattern that gives this example currently speaks only of the right-to-left case, so I extend it to cover the left-to-right step. I also rewrite the header comment, which says the sprite always crosses from right to left.

On compatibility, the scene setup assigns `spriteMask` and the prefab controller copies `CrossingFrames`. A test expects `CrossingFrames` to be 240 after the prefab sets it. None of that touches the new field, and the default keeps every existing swarm moving right to left. Serialized prefabs with no stored value for `Direction` will probably deserialize to the enum's first member, `RightToLeft`, which is the same as the field default.

A test should pin down three things. First, stepping the default pattern gives a negative x step, with a start right of the mask. Second, `LeftToRight` gives a positive step from the left edge. Third, under `Alternate` the step's sign flips between the first and second crossing, meaning after `EmptyFrames + CrossingFrames` commands, with the first crossing negative. A zero `CrossingFrames` would divide by zero just as it does today. That is not something this feature should change.

@@ -1,7 +1,8 @@
 /*
- * Sends a swarm sprite across a SpriteMask from right to left, over and over. Each cycle snaps it
- * just past the mask's right edge, waits EmptyFrames, then moves it to just past the left edge in
- * CrossingFrames equal steps.
+ * Sends a swarm sprite across a SpriteMask, over and over. Each cycle snaps it just past one edge
+ * of the mask, waits EmptyFrames, then moves it to just past the opposite edge in CrossingFrames
+ * equal steps. Direction picks right to left (the default), left to right, or alternating, where
+ * the first cycle runs right to left and each later cycle reverses the one before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,9 +10,17 @@
 
 public class SwarmEnemyController : EnemyController
 {
+    public enum SwarmDirection
+    {
+        RightToLeft,
+        LeftToRight,
+        Alternate
+    }
+
     public SpriteMask spriteMask;
     public int CrossingFrames = 300;
     public int EmptyFrames = 180;
+    public SwarmDirection Direction = SwarmDirection.RightToLeft;
     GameObject swarmSprite;
     Bounds spriteMaskBounds;
     Bounds spriteBounds;
@@ -36,14 +45,20 @@
     {
         get
         {
+            bool alternateLeftToRight = false;
             while (true)
             {
-                Vector2 initialPosition = SwarmInitialPosition();
-                Vector2 finalPosition = SwarmDestinationPosition();
+                // Direction is read at the start of every cycle, so a change takes effect on the
+                // next crossing rather than halfway through one.
+                bool leftToRight = Direction == SwarmDirection.LeftToRight
+                    || (Direction == SwarmDirection.Alternate && alternateLeftToRight);
+                Vector2 initialPosition = leftToRight ? SwarmLeftEdgePosition() : SwarmRightEdgePosition();
+                Vector2 finalPosition = leftToRight ? SwarmRightEdgePosition() : SwarmLeftEdgePosition();
                 // E.g. a mask at x 0 with half-width 3 and a sprite half-width of 1 give x 4 to
-                // -4, so the step is -8 / 300 ≈ -0.027 per frame.
+                // -4 right to left, so the step is -8 / 300 ≈ -0.027 per frame; left to right
+                // runs from -4 to 4 with a step of 8 / 300 ≈ 0.027.
                 Vector2 step = (finalPosition - initialPosition) / CrossingFrames;
-                transform.position = SwarmInitialPosition();
+                transform.position = initialPosition;
 
                 for (int i = 0; i < EmptyFrames; i++)
                 {
@@ -58,16 +73,19 @@
                         vector = step
                     };
                 }
+
+                // In alternating mode the next crossing always reverses the one that just ran.
+                alternateLeftToRight = !leftToRight;
             }
         }
     }
 
-    Vector2 SwarmInitialPosition()
+    Vector2 SwarmRightEdgePosition()
     {
         return new Vector2(spriteMask.transform.position.x + spriteMaskBounds.extents.x + spriteBounds.extents.x, spriteMask.transform.position.y);
     }
 
-    Vector2 SwarmDestinationPosition()
+    Vector2 SwarmLeftEdgePosition()
     {
         return new Vector2(spriteMask.transform.position.x - spriteMaskBounds.extents.x - spriteBounds.extents.x, spriteMask.transform.position.y);
     }
